The HDF5 wrapper can write string attributes but has no way to store a numeric dataset. It can only read one. Tools that adjust a Keras model file, such as replacing or adding a weight tensor, have to drop down to raw HDF5 calls, and nothing ensures the stored type matches what the reader maps back. The wrapper should be able to write a numeric CLR array of any rank to a dataset path. It should replace any dataset already there, create missing parent groups, and optionally compress the data. Reading the path back must give an array of the same element type and shape.

Today the class is asymmetric. SetAttributeStringArray writes attributes. GetKernel opens a dataset by path, asks GetCliType for a CLR element type and allocates an array shaped after the dataspace. It then pins that array and lets H5D.read fill it. The only write path for datasets is outside the class. In the program, TensorFlowFile uses this wrapper to open model files, and WriteUnitConfig writes the imedge_config attribute through it. A dataset counterpart is the obvious missing piece for anything that modifies weights.

The natural shape for the writer mirrors GetKernel: a public method that takes a path and an Array. Because .NET arrays carry both their rank and per-dimension lengths, I don't need a separate shape argument. Data.Rank and GetLongLength give the extent directly, which I turn into a ulong array for H5S.create_simple. That is the same form GetKernel gets back from H5S.get_simple_extent_dims. A float[2,3] therefore becomes a two-dimensional dataspace with extent 2 by 3.

The element type needs a reverse mapping, and GetCliType suggests how strict it has to be. GetCliType maps integers by byte size alone and ignores sign: 1 byte gives byte, 2 gives short, 4 gives int, 8 gives long. Floats of 4 and 8 bytes give float and double. If the writer accepted uint or sbyte, the data would be stored but read back as int or byte. The task promises round trips of the same type, so that would break it. I therefore restrict the new GetNativeType to exactly the six types GetCliType can return. Byte maps to NATIVE_UINT8, short to NATIVE_INT16, int to NATIVE_INT32, long to NATIVE_INT64, float to NATIVE_FLOAT and double to NATIVE_DOUBLE. Anything else, including bool, decimal and jagged arrays whose element type is itself an array, throws an ArgumentException naming the type. It does this before any native object is created, so an unsupported call leaks nothing.

With native types used as both file and memory type, reading back is straightforward. A dataset written from int[] has class INTEGER and size 4, so GetCliType returns int. GetKernel then passes that same type id to H5D.read. For float[2,3], the present code offers no way to write it at all. With the new method, GetKernel on the same path yields a float[2,3] with the original values.

Replacing an existing dataset follows the pattern SetAttributeStringArray already uses for attributes, which probes and then deletes. For datasets I probe with H5D.open and check for -1, the same check GetKernel uses. If the open succeeds, I close the handle and unlink the path with H5L.delete. I deliberately don't use H5L.exists on the full path. In HDF5, that call fails rather than returning false when an intermediate group is missing, and a missing intermediate group is a case I explicitly want to support. If the path names a group rather than a dataset, H5D.open fails, nothing is deleted, and the later create fails, so the method reports false rather than destroying a group. One side effect of unlinking: HDF5 does not reclaim the freed space inside the file, so repeatedly replacing large tensors grows the file until it is repacked. That is a property of the format, not something the wrapper can fix.

Missing parent groups are handled by a link creation property list with set_create_intermediate_group set to 1. That list is passed to H5D.create, so writing "/model_weights/dense/dense/kernel:0" into a file that only has "/" creates the chain of groups along the way. The alternative is walking the path and creating groups one by one with H5G calls. That would duplicate what the library already does and would need its own probing for each segment.

Compression is optional and off by default, so existing files and callers see plain contiguous datasets. For a level from 1 to 9, I build a dataset creation property list with a single chunk the size of the whole array and enable deflate. A single chunk keeps the read side unchanged, because GetKernel reads the full extent anyway. A chunked layout only matters to HDF5 internally. Levels outside 0 to 9 throw ArgumentOutOfRangeException up front, the same exception type GetCliType uses for unmappable sizes. There are two edge cases. Chunk dimensions may not be zero, so an array with any empty dimension is always stored contiguously even when compression is requested. HDF5 also limits a chunk to under 4 GB, so a huge array with compression makes the native create fail, and the method then returns false rather than crashing.

For the contiguous case I return H5P.DEFAULT from the property helper. Only a property list actually created is closed afterwards. This avoids closing the default list, which the library would reject.

Error reporting follows the file's existing style rather than adding exceptions for native failures. GetKernel returns null when H5D.open fails, and SetAttributeStringArray checks only its attribute probe and ignores every other native return code. The new method returns a bool instead. It returns true only when H5D.create yields a valid id and H5D.write returns a non-negative status. This also covers a file opened with the default write flag of Open, which is false. HDF5 refuses to create a dataset in a read-only file, so the caller gets false and knows to open with write set to true. It equally covers a file that has already been closed, where _fileId is 0 and the native calls fail.

Pinning follows GetKernel: GCHandle.Alloc with GCHandleType.Pinned on the whole array, then AddrOfPinnedObject passed to H5D.write with H5S.ALL for both memory and file space. Unlike GetKernel, I free the handle in a finally block, because a write into a pinned array is exactly where an interop exception would otherwise leave the array pinned. Multidimensional arrays of the six primitive types are blittable and laid out row-major. That matches HDF5's C order, so no transposition is needed. An empty array can be pinned as well, and a zero-element write is valid.

Resource handling is explicit in every path. The dataspace, the link property list, any dataset property list and the dataset itself are all closed before returning, whether the create succeeded or not. Nothing is opened before the type and level checks, so the throwing paths need no cleanup.

A few comments become stale and need mending. The file header describes the class as writing attributes and only reading datasets, and it names GetCliType as the only type mapping. It needs to mention the writer and GetNativeType. GetKernel's summary gains a sentence saying what it reads back from the new writer. GetCliType's summary gains a note that the reverse mapping accepts only the types it returns. That explains why sign-mismatched types are rejected on write rather than silently changed.

Nothing that callers use today changes. Open, the protected constructor, SetAttributeStringArray, GetKernel's behaviour, Close and the dispose pattern stay as they are. The new members are additions: one public method and private static helpers for dimensions, property lists and the native type, plus a private instance helper for deleting an existing dataset.

A test should pin down several things. A round trip of a float[2,3] and of a long[4] through a file opened for writing should return arrays of the same type, rank, lengths and values. Writing twice to the same path with different shapes should leave the second shape. Writing to a path with several missing groups should succeed. Compression levels 0 and 6 should both read back identically, and an empty int[0] with level 6 should still succeed. A uint[] should throw ArgumentException, and level 10 should throw ArgumentOutOfRangeException. Writing through a file opened read-only should return false.

@@ -1,8 +1,9 @@
 /*
- * Wraps an HDF5 file opened through HDF.PInvoke, writing string-array attributes and reading
- * numeric datasets into CLR arrays. Open builds an instance from the native file id, which every
- * accessor then passes as the location for native calls. GetKernel relies on GetCliType to choose
- * the array element type, and Close or Dispose releases the file id.
+ * Wraps an HDF5 file opened through HDF.PInvoke, writing string-array attributes and numeric
+ * datasets, and reading numeric datasets into CLR arrays. Open builds an instance from the native
+ * file id, which every accessor then passes as the location for native calls. GetKernel relies on
+ * GetCliType to choose the array element type, SetKernel relies on GetNativeType for the reverse
+ * mapping, and Close or Dispose releases the file id.
  */
 using HDF.PInvoke;
 using Drarelix.Viper;
@@ -98,7 +99,8 @@
     /// <summary>
     /// Returns null when the dataset cannot be opened or its element type has no CLR mapping;
     /// otherwise allocates an array shaped after the dataspace extent, pins it and lets H5D.read
-    /// fill it in place.
+    /// fill it in place. A dataset written by SetKernel reads back with the same element type and
+    /// shape.
     /// </summary>
     public Array? GetKernel(string path)
     {
@@ -146,6 +148,100 @@
       return data;
     }
 
+    #region Dataset writing
+
+    /// <summary>
+    /// Stores data as a dataset at path, shaped after the array's dimensions and typed after its
+    /// element type, so that GetKernel reads back an array of the same type and shape. Missing
+    /// groups along path are created and an existing dataset at path is replaced. A
+    /// compressionLevel from 1 to 9 stores the data deflated in a single chunk; 0, or an array with
+    /// an empty dimension, stores it contiguously. Throws for element types GetCliType cannot map
+    /// back, and returns false when the native library refuses to create or write the dataset, for
+    /// example because the file was opened read-only.
+    /// </summary>
+    public bool SetKernel(string path, Array data, int compressionLevel = 0)
+    {
+      if (compressionLevel < 0 || compressionLevel > 9)
+        throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+
+      var elementType = data.GetType().GetElementType()!;
+      var nativeType = GetNativeType(elementType);
+      var dims = GetDimensions(data);
+
+      DeleteDataset(path);
+
+      var spaceId = H5S.create_simple(dims.Length, dims, null);
+      var linkProperties = H5P.create(H5P.LINK_CREATE);
+      H5P.set_create_intermediate_group(linkProperties, 1);
+      var datasetProperties = CreateDatasetProperties(dims, compressionLevel);
+
+      var written = false;
+      var datasetId = H5D.create(_fileId, path, nativeType, spaceId, linkProperties, datasetProperties);
+      if (datasetId >= 0)
+      {
+        var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+          written = H5D.write(datasetId, nativeType, H5S.ALL, H5S.ALL, H5P.DEFAULT, handle.AddrOfPinnedObject()) >= 0;
+        }
+        finally
+        {
+          handle.Free();
+        }
+        H5D.close(datasetId);
+      }
+
+      if (datasetProperties != H5P.DEFAULT)
+        H5P.close(datasetProperties);
+      H5P.close(linkProperties);
+      H5S.close(spaceId);
+
+      return written;
+    }
+
+    /// <summary>
+    /// Unlinks the dataset at path if one can be opened there; groups and missing paths are left
+    /// untouched. HDF5 does not reclaim the freed space inside the file.
+    /// </summary>
+    private void DeleteDataset(string path)
+    {
+      var datasetId = H5D.open(_fileId, path);
+      if (datasetId == -1)
+        return;
+
+      H5D.close(datasetId);
+      H5L.delete(_fileId, path);
+    }
+
+    /// <summary>
+    /// Returns the length of every dimension of data, in the row-major order HDF5 expects.
+    /// </summary>
+    private static ulong[] GetDimensions(Array data)
+    {
+      var dims = new ulong[data.Rank];
+      for (var i = 0; i < data.Rank; i++)
+        dims[i] = (ulong)data.GetLongLength(i);
+      return dims;
+    }
+
+    /// <summary>
+    /// Returns H5P.DEFAULT for a contiguous layout, or a new creation property list with a single
+    /// chunk covering the whole extent and deflate at compressionLevel; chunk dimensions may not be
+    /// zero, so empty extents always stay contiguous.
+    /// </summary>
+    private static long CreateDatasetProperties(ulong[] dims, int compressionLevel)
+    {
+      if (compressionLevel == 0 || dims.Any(d => d == 0))
+        return H5P.DEFAULT;
+
+      var propertiesId = H5P.create(H5P.DATASET_CREATE);
+      H5P.set_chunk(propertiesId, dims.Length, dims);
+      H5P.set_deflate(propertiesId, (uint)compressionLevel);
+      return propertiesId;
+    }
+
+    #endregion
+
     #region Close
 
     public void Close()
@@ -164,7 +260,8 @@
     /// <summary>
     /// Maps integer and float types by byte size alone, ignoring sign: a 2-byte integer gives
     /// short, an 8-byte float gives double. The other listed classes give null, and any other
-    /// integer or float size throws.
+    /// integer or float size throws. GetNativeType maps back only the types returned here, so that
+    /// written data never changes type when read.
     /// </summary>
     private static Type? GetCliType(long typeId)
     {
@@ -205,6 +302,29 @@
 
       throw new ArgumentOutOfRangeException();
     }
+
+    /// <summary>
+    /// Maps a CLR element type to the native HDF5 type used to store it. Only the types GetCliType
+    /// returns are accepted; unsigned or signed variants it would read back as a different type
+    /// throw instead.
+    /// </summary>
+    private static long GetNativeType(Type type)
+    {
+      if (type == typeof(byte))
+        return H5T.NATIVE_UINT8;
+      if (type == typeof(short))
+        return H5T.NATIVE_INT16;
+      if (type == typeof(int))
+        return H5T.NATIVE_INT32;
+      if (type == typeof(long))
+        return H5T.NATIVE_INT64;
+      if (type == typeof(float))
+        return H5T.NATIVE_FLOAT;
+      if (type == typeof(double))
+        return H5T.NATIVE_DOUBLE;
+
+      throw new ArgumentException($"Element type {type} cannot be stored as an HDF5 dataset.", nameof(type));
+    }
     #endregion
 
     #region Dispose
